When the loaded targets have no entry for the selected period, loading an indicator fails with a generic empty-sequence error. The failure should say which indicator, periodicity and key had no target, and which keys were available, so that the faulty settings can be found quickly.

Both branches of the switch on _Periodicidad filter lista by _Clave and call First on the result. Anual looks for "1" and Mensual looks for the current month number. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence is empty. That text leaves out every fact needed to repair the settings: which control it was, whether it wanted the annual or a monthly target, and which keys the list really held. The monthly case is the more confusing one, because the key depends on today's date, so the same settings can load in one month and fail in the next.

I want both branches to share one lookup that returns the amount, or throws with those facts in the message. Falling back to a target of 0 would be quieter, but it would hide a settings mistake behind a plausible figure and change the outcome, so the failure stays a failure. I also keep InvalidOperationException as the type, so any handler that already catches it still does. I prefer putting the detail in the exception to writing a separate trace, since whoever handles or records the exception then gets the explanation with it. How the host reports it still has to be checked. The control's runtime type name goes in the message because several indicators, such as CirculoBudgetVentas and CirculoBudgetPedidos, derive from CirculoBase.

Take CirculoBudgetVentas set to Mensual in March, with entries for keys 1 and 2 only. At present the load fails with the generic empty-sequence text. With the new lookup it fails with "CirculoBudgetVentas: no hay objetivo para la clave '3' (periodicidad Mensual). Claves disponibles: 1, 2". If key 3 exists with 500, both versions set _nObjetivo to 500.

Duplicate keys still resolve to the first entry, and an empty list simply shows no available keys. On a miss _nObjetivo keeps its earlier value, as it does now, because the assignment is never reached. The summary comment credits First with the throw, so it has to be corrected. A test should pin down the exception type, the wanted key and the available keys for both periodicities, plus the first-match rule.

@@ -423,7 +423,7 @@
         /// A blank _Objetivos sets the target to 0, which makes every percentage 0. Otherwise the
         /// JSON is deserialized and the first entry with a matching _Clave is taken: "1" for Anual,
         /// or the current month number for Mensual (for example "3" in March). The month comes from
-        /// today's date at load time. First throws when no entry matches.
+        /// today's date at load time. Buscar_Objetivo throws when no entry matches.
         /// </summary>
         private void Set_Objetivo() {
 
@@ -438,14 +438,26 @@
 
             switch (_Periodicidad) {
                 case CirculoBase.eTipoPeriodicidadReucida.Anual:
-                    var filtrado = lista.Where(item => item._Clave == "1");
-                    _nObjetivo = filtrado.First()._Valor;
+                    _nObjetivo = Buscar_Objetivo(lista, "1");
                     break;
                 case CirculoBase.eTipoPeriodicidadReucida.Mensual:
-                    var filtrado2 = lista.Where(item => item._Clave == DateTime.Today.Month.ToString());
-                    _nObjetivo = filtrado2.First()._Valor;
+                    _nObjetivo = Buscar_Objetivo(lista, DateTime.Today.Month.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of the first entry whose _Clave matches. When there is none, the
+        /// InvalidOperationException names the indicator, the periodicity and the keys.
+        /// </summary>
+        private decimal Buscar_Objetivo(List<ObjetivoItem> toLista, string tcClave) {
+            ObjetivoItem oItem = toLista.FirstOrDefault(item => item._Clave == tcClave);
+            if (oItem == null) {
+                string cClaves = string.Join(", ", toLista.Select(item => item._Clave));
+                throw new InvalidOperationException(GetType().Name + ": no hay objetivo para la clave '" + tcClave +
+                                                    "' (periodicidad " + _Periodicidad.ToString() + "). Claves disponibles: " + cClaves);
+            }
+            return oItem._Valor;
         }
 
         /// <summary>
